The Apply and Apply-and-close buttons in the network settings dialog each carry their own full copy of the same sequence: check the access level, warn that full access is needed, request it on OK, then save. Nothing keeps the two copies alike, so a later change to the warning or the access rule can reach one button and miss the other. The sequence should exist once and serve both buttons. Nothing the user sees should change: same warning, same default answer, same order of steps, and a declined warning must still leave the dialog open.

Both commands are built as lambdas in the constructor, and their bodies are the same up to the last step. Each compares m_accessLevel.Current with cliNodeAccessLevel.FULL, shows a message box with the Warning text and the title "Taking Full Access", returns on anything but OK, requests FULL through RequestSetDiagnosticAccessLevel, and calls SaveChanges. The only real difference is that the second one then sets DialogResult to true.

This matters more than ordinary repetition because the duplicated part is a safeguard. It decides whether a user is asked before full access is taken on the node. If someone adjusts the threshold, the buttons or the default answer in one lambda only, the two buttons stop agreeing about when it is safe to go on, and the compiler says nothing. The copies already differ in small ways: the spacing after if is not the same, and the comments explaining the comparison and the order of the request sit only in the first one.

I want one private method that runs the whole sequence and tells its caller whether the save took place. A bool is enough: false when the warning is declined, true once SaveChanges has returned. The Apply command can ignore the result, since it has nothing left to do either way. The Apply-and-close command needs it, because it must not set DialogResult after a refusal. I call the method TryApplyChanges, so that the name hints at an outcome other than success.

I could share only the access check and leave each lambda to call SaveChanges itself. That would still leave the rule that saving follows a granted confirmation written twice, and a new command could forget the second half. Having the close command invoke the apply command is no better, because the apply lambda gives nothing back and the close command could not tell a refusal from a save. Folding the check into SaveChanges is also wrong: that method is public, and a caller who uses it directly would suddenly face a message box.

Take a node whose current level is below FULL and a user who presses Apply-and-close and answers Cancel. Today the inner condition is true, the lambda returns, and neither the access request, SaveChanges nor the DialogResult assignment runs. With the shared method the same condition returns false, the lambda returns on that, and DialogResult is again untouched. If the user answers OK instead, both forms request FULL, save, and then set DialogResult to true, in that order.

Now take a node already at FULL. The outer comparison is false, so no box appears and no request is made; SaveChanges runs straight away in both forms. Apply ends there, while Apply-and-close goes on to set DialogResult to true. An exception from the request or from SaveChanges also behaves as before: it leaves the shared method before true is returned, so the close command never reaches its assignment and the dialog is not told to close after a failed save.

The construction of the two commands stays where it is, and so do the fields they are assigned to, so nothing changes for whatever binds to them. I keep Apply as a block lambda containing a plain statement, so it remains an action that returns nothing even though the method it calls yields a bool. The explanatory comments move with the logic to the shared method, where they cover both buttons, and the note about DialogResult being set only after saving stays beside that assignment because it is still true there.

Tests should run both commands through the same three cases: already at FULL, below FULL with OK, and below FULL with Cancel. For each they should pin whether the box is shown, whether FULL is requested before any write, whether the save happens, and what DialogResult holds afterwards. The Cancel case on Apply-and-close deserves the closest look, since ignoring the returned value there would close the dialog without saving. Such tests need a way to answer the message box without a user, and whether App.ShowMessageBox can be substituted that way still has to be checked.

@@ -101,38 +101,16 @@
 
             m_applyCmd = new RelayCommandWrapper(() =>
             {
-                // Access levels are compared as ordered enum values, so any level below FULL
-                // triggers the warning.
-                if(m_accessLevel.Current < cliNodeAccessLevel.FULL)
-                {
-                    // Cancel is the default button, and any result other than OK returns without
-                    // requesting access or saving.
-                    if(App.ShowMessageBox(new MessageBoxParamGroup(Warning, "Taking Full Access", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel)) != MessageBoxResult.OK)
-                    {
-                        return;
-                    }
-
-                    // The full-access request is made before SaveChanges, so the writes come after
-                    // it.
-                    m_accessLevel.RequestSetDiagnosticAccessLevel(cliNodeAccessLevel.FULL);
+                TryApplyChanges();
+            });
+
+            m_applyCloseCmd = new RelayCommandWrapper(() =>
+            {
+                if (!TryApplyChanges())
+                {
+                    return;
                 }
 
-                SaveChanges();
-            });
-
-            m_applyCloseCmd = new RelayCommandWrapper(() =>
-            {
-                if (m_accessLevel.Current < cliNodeAccessLevel.FULL)
-                {
-                    if (App.ShowMessageBox(new MessageBoxParamGroup(Warning, "Taking Full Access", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel)) != MessageBoxResult.OK)
-                    {
-                        return;
-                    }
-
-                    m_accessLevel.RequestSetDiagnosticAccessLevel(cliNodeAccessLevel.FULL);
-                }
-
-                SaveChanges();
                 // DialogResult is set only after saving, so a declined warning leaves the dialog
                 // open.
                 DialogResult = true;
@@ -236,6 +214,29 @@
         #endregion Properties
 
         #region Functions
+
+        /// <summary>
+        /// Shared by both apply commands. Returns true once the changes are saved, or false if the
+        /// user declines the full-access warning.
+        /// </summary>
+        private bool TryApplyChanges()
+        {
+            // Access levels are ordered enum values, so any level below FULL triggers the warning.
+            if (m_accessLevel.Current < cliNodeAccessLevel.FULL)
+            {
+                // Cancel is the default button, and any result other than OK stops here.
+                if (App.ShowMessageBox(new MessageBoxParamGroup(Warning, "Taking Full Access", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel)) != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+
+                // Requested before SaveChanges, so the writes come after it.
+                m_accessLevel.RequestSetDiagnosticAccessLevel(cliNodeAccessLevel.FULL);
+            }
+
+            SaveChanges();
+            return true;
+        }
 
         protected virtual void Dispose(bool disposing)
         {
